The bottom tab bar has no way to go back. Once a player moves from the mine to, say, the chest tab and then the map, the only way back is to find and tap the right tab again. On Android the hardware back key (which Unity reports as Escape) does nothing in the tab bar. The tab bar should remember the tabs the player came from and step back through them when that key is pressed. Stepping back must not repeat a tab's tap action such as moving a mine to a monster event.

Today the only thing the tab bar remembers is the selected button, kept in the static `current`. `OnClick` returns early for a locked tab. Otherwise, when the tapped tab differs from `current`, it plays "normal" on the old tab, makes this one current, plays "select", calls `GameManager.instance.OnChangeScene(buttonType)` and plays the click sound. After that it always calls `current.OnButtonClick()`. Nothing records which tab was selected before, so there is nothing to go back to. There is also no per-frame code in the class, so no key is ever read.

The wanted behaviour needs two things: a record of earlier selections and a trigger that walks it backwards. The record is static, like `current`, because it belongs to the whole bar and not to one button. I use a `List<BottomButton>` with the most recent entry at the end. That needs `System.Collections.Generic`, which becomes a new using at the top of the file.

The switching code inside `OnClick` does exactly what a back step also has to do: swap the animations, update `current` and tell `GameManager` about the new scene. I move it into a private instance method `Select()` so both paths share it. `OnClick` still plays the click sound after the switch, so the order of effects a tap produces stays the same: animations, scene change, sound, then the tab action. Right before switching, `OnClick` pushes the outgoing `current` onto the history.

Going back must not call `OnButtonClick`. For MINE that method runs `OnMineClick`, which during a monster event moves the event's mine to its room. That is a deliberate tap effect, and the comment in `OnClick` already says re-tapping MINE repeats it on purpose. A back press that lands on MINE should only reselect the tab. For that reason the static `GoBack` calls `Select()` and the click sound, and not `OnClick`. Calling `OnClick` on the previous button would also push the tab being left, so the history would never shrink and back would bounce between two tabs.

I keep each tab in the history only once. Pushing a tab first removes any earlier entry for it. This bounds the list by the number of tabs in `TAB`, which is five, so no size limit is needed. It also avoids stepping back onto the same tab twice. Take the sequence MINE, MAP, MINE, CHEST. The pushes are MINE, then MAP, then MINE again, and the list ends as MAP, MINE. From CHEST, back goes to MINE and then to MAP. Without deduplication the list would be MINE, MAP, MINE, and back would visit MINE twice with MAP between.

`GoBack` pops entries until one can be selected. It skips an entry that is null, which is how Unity reports a destroyed button. It also skips one that is already `current`, or one whose `canClick` is false, so back can never open a tab a tap could not open. `canClick` is private, but a static method of the same class can read it. `GoBack` returns true when it switched tabs and false when the history ran out. It is public, so other screens can use the same step later.

For the key, I add an `Update` in which only the selected button listens, so five buttons do not each react. There is a trap here. If MAP is current and its `Update` runs first, `GoBack` makes CHEST current. CHEST's `Update` may run later in the same frame and still see `GetKeyDown(KeyCode.Escape)` as true, so one press would go back twice. A static `backHandledFrame`, set to `Time.frameCount` when a press is handled and checked before handling, limits it to one step per frame. Some other object might also consume Escape, such as a popup close handler. That still has to be checked, but nothing in this class does.

The history has to start clean. `current` is static and outlives a scene reload, so the history would too. It could then hold buttons from the old scene. The MINE branch of `Start` already resets the selection by setting `current = this`, and I clear the history at the same point. Destroyed entries that slip through are still skipped by the null check in `GoBack`.

Here is an example. The player starts on MINE, taps CHEST, then taps MAP. Under the present lines, pressing back leaves MAP selected and nothing else happens. Under the new lines the taps leave the history as MINE, CHEST with MAP current. The first back press pops CHEST, plays "normal" on MAP and "select" on CHEST, and calls `OnChangeScene(TAB.CHEST)`. The second press pops MINE and selects it without moving any mine. A third press finds the history empty and does nothing.

Taps behave as before. `MineItem` calls `btMine.OnClick()`. That still selects MINE if needed and still runs `OnMineClick`, and it now also pushes the previous tab, which is what a real tap does too. `listButtonView` and the `TAB` values are unchanged. The header comment gains a sentence about going back, since it describes what the bar does.

A test should cover several cases. Repeated taps on the same tab must not add history entries. The deduplicated order from the sequence above should come out as MINE, then MAP. A back press that lands on MINE during a monster event must leave the mine where it is. One Escape press must move back exactly one tab even though several buttons have an `Update`. With an empty history, `GoBack` should return false and leave `current` untouched.

@@ -1,8 +1,10 @@
 /*
  * Bottom tab bar button: the static current holds the selected tab, a tap on another tab swaps the
  * select animation and asks GameManager to change scene, and every tap then runs the selected
- * tab's action.
+ * tab's action. Earlier tabs are remembered, and the back key (Escape) steps back through them
+ * without running their actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,13 @@
     }
 
     public static BottomButton current;
+
+    /// <summary>
+    /// Tabs selected before current, most recent last. Each tab appears at most once.
+    /// Cleared when the MINE tab starts.
+    /// </summary>
+    private static readonly List<BottomButton> history = new List<BottomButton>();
+    private static int backHandledFrame = -1;
     public TAB buttonType;
     public Animator anim;
     public Image iconTab;
@@ -27,11 +36,24 @@
     /// called.
     /// </summary>
     private bool canClick = true;
+
+    void Update () {
+        // Only the selected tab listens. After GoBack another tab becomes current in the same
+        // frame, so the frame check keeps one press from going back more than once.
+        if (current != this || backHandledFrame == Time.frameCount) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backHandledFrame = Time.frameCount;
+            GoBack();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // The MINE tab is the default selection.
         if (buttonType == TAB.MINE)
         {
+            history.Clear();
             current = this;
             current.anim.Play("select",0,0.3f);
             canClick = true;
@@ -59,15 +81,30 @@
         if (!canClick) return;
         if (current != this)
         {
-            current.anim.Play("normal");
-            current = this;
-            current.anim.Play("select");
-            GameManager.instance.OnChangeScene(buttonType);
+            PushHistory(current);
+            Select();
             SoundManager.PlaySound("click");
         }
         
         // Runs even when the tab was already selected, so tapping MINE again repeats its action.
         current.OnButtonClick();
+    }
+
+    /// <summary>
+    /// Makes this tab the selected one and asks GameManager to change scene.
+    /// </summary>
+    void Select()
+    {
+        current.anim.Play("normal");
+        current = this;
+        current.anim.Play("select");
+        GameManager.instance.OnChangeScene(buttonType);
+    }
+
+    static void PushHistory(BottomButton tab)
+    {
+        history.Remove(tab);
+        history.Add(tab);
     }
 
     public void OnButtonClick()
@@ -104,4 +141,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Selects the most recent earlier tab that can still be clicked, without running its action.
+    /// Returns false when there is no such tab.
+    /// </summary>
+    public static bool GoBack()
+    {
+        while (history.Count > 0)
+        {
+            BottomButton previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (previous == null || previous == current || !previous.canClick)
+            {
+                continue;
+            }
+            previous.Select();
+            SoundManager.PlaySound("click");
+            return true;
+        }
+        return false;
+    }
 }
